When committing a new-symbol session fails, the caller only gets `false`. The first failing symbol ends the run, later symbols are never tried, and the collection is cleared, so nobody can tell which declarations were created and which were lost.

Callers should be able to ask for a commit that carries on past a failing symbol. After any commit, they should also be able to read which symbols did not go through, until the next session is created or the next commit starts. The existing parameterless `CommitSession()` must keep its stop-at-first-failure behaviour and its return value.

`CommitSession` unreserves the addresses, picks a commit strategy and runs `NewSymbolCollection.All` with a lambda that commits each symbol. `All` short-circuits, so the first `false` from `commitStrategy.Commit` ends the enumeration. The collection is then cleared, and the method returns a single `bool`. Both the failing symbol and every symbol behind it leave the service at that moment, and nothing records which ones they were.

The cause is that one LINQ call does two jobs. It performs side effects, and it reduces their outcomes to one value. That is fine for a yes-or-no answer, but the position where the run stopped is lost inside `All`. A caller could copy the collection before committing, yet it still could not work out where the boundary lies between committed and uncommitted symbols.

Take a session with symbols A, B and C, where only B fails. Under the present lines A is committed, B returns `false`, C is never tried, the collection is emptied and the caller receives `false`. The same `false` comes back if A fails and nothing at all is committed. These two outcomes leave the program in different states, and the return value cannot separate them.

I want two things that belong together: a choice to go on after a failure, and a list of what was left out. Continuing without a list would make the result harder to interpret, because failures could then be scattered through the collection. A list without the choice would still leave C untried merely because it stands behind B. So I give `CommitSession` an overload with a `continueAfterFailure` parameter, and I expose the leftover symbols through `UncommittedSymbols`.

The parameterless `CommitSession()` stays and delegates with `false`. I prefer an overload to an optional parameter because the class implements `INewSymbolService`, and a method with an optional parameter does not satisfy a parameterless interface member. `NewSymbolDialogSupport` returns the result of `CommitSession()` directly, and that call keeps compiling with the same meaning. I leave the interface alone, so code that holds the service only as `INewSymbolService` probably needs a later extension there before it can use the new members.

Inside the overload, an explicit loop replaces `All`. Each symbol is either committed or put into a local list, and a symbol is skipped without a commit attempt when the list already has an entry and the caller did not ask to continue. With A, B and C again, passing `false` commits A, leaves B and C in the list and returns `false`. Passing `true` commits A and C, leaves only B in the list and also returns `false`. The return value is `true` exactly when the list is empty, so a session of A and B that both succeed gives `true` and an empty list in either variant.

An empty collection needs a check, because `All` returns `true` for an empty sequence. The loop body never runs in that case, the list stays empty and the result is still `true`. A second commit straight after a first one therefore succeeds as it does today, and it also empties `UncommittedSymbols`. A caller that wants the list has to read it before it commits again.

The lifetime of the list matters, because a stale one would be worse than none. `CreateSession` resets it next to the point where the previous session's symbols are cleared. The commit resets it before doing anything else, so an exception from the strategy lookup or from a single commit cannot leave the result of an older commit in place. In that exceptional case the collection is not cleared, which matches the present order of statements, so the symbols are still available there.

I publish the list before calling `NewSymbolCollection.Clear()`. Clearing the collection may well raise its validity notification, and a handler that reacts to it should see the result of the commit that is just ending. The published list is a read-only wrapper around a list created for that one commit. Later commits replace the reference instead of emptying a shared list, so a caller that has stored an earlier result keeps it unchanged.

`CancelSession` could reset the list as well, but I leave it alone and say so in its comment. A dialog may cancel as part of closing after a failed commit, and it would then destroy the very information the caller wants to show. The symbols in the list no longer hold their address reservations, because unreserving happens before the first commit attempt. The comment on the property states this, since someone who retries a symbol must not assume that its address is still held.

I considered keeping the failed symbols in `NewSymbolCollection` so that the user could correct and commit them again. That would change what the collection contains after a commit, and `NewSymbolDialogForm` reads its `Count` and its first element. It would also require reserving the addresses again. A separate list avoids both problems. One point still has to be checked: whether any caller rolls back the whole commit on `false`, because in that case the symbols committed after a failure would be undone too.

Tests should use a session of three symbols where the second one fails to commit. The parameterless call must return `false`, never try the third symbol and report the second and third in that order. The continuing call must return `false`, commit the third and report only the second. Further cases should pin the empty session returning `true`, the list becoming empty after a new `CreateSession`, and the list surviving a `CancelSession` that follows a failed commit. In every case without an exception, the collection itself must be empty after the commit.

@@ -3,9 +3,11 @@
  * collection for one session, and then commits or discards them. A session runs as
  * CanCreateSession (a trial pass that reserves no addresses), then CreateSession (which clears the
  * collection and fills it), then either CommitSession or CancelSession. Both of those ask each
- * held symbol to unreserve its address and then clear the collection. Ref IDs are resolved through
- * the block's ident manager, filtered by mode and paired with prioritized types, which a factory
- * turns into symbol objects. Dependencies arrive through Attach or the public constructor, the
+ * held symbol to unreserve its address and then clear the collection. A commit either stops at the
+ * first symbol that fails or goes on past it, as its caller chooses, and UncommittedSymbols lists
+ * the symbols that were left out. Ref IDs are resolved through the block's ident manager, filtered
+ * by mode and paired with prioritized types, which a factory turns into symbol objects.
+ * Dependencies arrive through Attach or the public constructor, the
  * collection's validity is mirrored into IsValid, and the same collection is served as the root
  * items of a domain grid.
  */
@@ -90,6 +92,13 @@
         private AddressBlockList m_ReservedAddresses;
         private IIdentAddressAccess m_IdentAddressAccess;
 
+        private static readonly IReadOnlyList<INewSymbolObject> s_NoSymbols = new INewSymbolObject[0];
+
+        /// <summary>
+        /// Replaced as a whole and never modified, so a caller may keep the list it has read.
+        /// </summary>
+        private IReadOnlyList<INewSymbolObject> m_UncommittedSymbols = s_NoSymbols;
+
         public ICommandProcessor CommandProcessor => m_CommandProcessor;
 
         public ITypeProvider TypeListProvider => m_TypeListProvider;
@@ -111,6 +120,13 @@
         public IFeedbackContext FeedbackContext => m_FeedbackContext;
 
         public IBlock CodeBlock => m_CodeBlock;
+
+        /// <summary>
+        /// Symbols that the last commit left out, in collection order, either because their own
+        /// commit failed or because an earlier failure ended the run. Their addresses are no longer
+        /// reserved. Empty after a full success, and reset by CreateSession and by the next commit.
+        /// </summary>
+        public IReadOnlyList<INewSymbolObject> UncommittedSymbols => m_UncommittedSymbols;
 
         public event EventHandler IsValidChanged;
 
@@ -269,6 +285,9 @@
                         GetChangableLocalSections(((IBusinessLogicObject)classBlock).CoreObject, GetClassLocalSectionByMemberName));
                 }
 
+                // The leftovers of an earlier commit do not belong to the new session.
+                m_UncommittedSymbols = s_NoSymbols;
+
                 // Runs before the query below is evaluated. Select is lazy and only ToArray
                 // creates the objects, so the new symbols never mix with the previous session's.
                 NewSymbolCollection.Clear();
@@ -285,27 +304,51 @@
         }
 
         /// <summary>
-        /// Unreserves first, then commits in collection order. All stops at the first failing
-        /// commit, yet the collection is cleared either way. For example, with three symbols where
-        /// the second fails, the first is committed, the third is never tried, and the method
-        /// returns false.
+        /// Stops at the first failing commit. For example, with three symbols where the second
+        /// fails, the first is committed, the third is never tried, and the method returns false.
         /// </summary>
         public bool CommitSession()
         {
+            return CommitSession(false);
+        }
+
+        /// <summary>
+        /// Unreserves first, then commits in collection order, and clears the collection whether or
+        /// not every commit succeeds. With continueAfterFailure, the symbols behind a failing one
+        /// are still tried; without it, they are left out untried. UncommittedSymbols then holds
+        /// every symbol left out, and the method returns true only if there is none.
+        /// </summary>
+        public bool CommitSession(bool continueAfterFailure)
+        {
+            // Reset first, so that an exception below does not leave an older result in place.
+            m_UncommittedSymbols = s_NoSymbols;
+
             UnreserveAddresses();
 
             // Define mode creates declarations, and both operand modes modify existing ones.
             CommitStrategyBase commitStrategy = GetCommitStrategy();
 
-            bool success = NewSymbolCollection.All(newSymbolObject => commitStrategy.Commit(newSymbolObject));
+            var uncommittedSymbols = new List<INewSymbolObject>();
+
+            foreach (INewSymbolObject newSymbolObject in NewSymbolCollection)
+            {
+                bool skip = !continueAfterFailure && uncommittedSymbols.Count != 0;
+
+                if (skip || !commitStrategy.Commit(newSymbolObject))
+                    uncommittedSymbols.Add(newSymbolObject);
+            }
+
+            // Published before Clear, so that handlers of collection events already see the result.
+            m_UncommittedSymbols = uncommittedSymbols.AsReadOnly();
 
             NewSymbolCollection.Clear();
 
-            return success;
-        }
-
-        /// <summary>
-        /// Discards the session without committing anything.
+            return uncommittedSymbols.Count == 0;
+        }
+
+        /// <summary>
+        /// Discards the session without committing anything. UncommittedSymbols is left alone, so
+        /// it can still be read when a failed commit is followed by a cancel.
         /// </summary>
         public void CancelSession()
         {
